At a campfire the fairy draws on every species the player has ever observed, and only the single latest subject gets any preference. A creature met five minutes before the latest one ranks no higher than one met weeks ago in another biome, so the fireside line often feels unrelated to the day's trip. The fireside tip should prefer species met recently, ranked by how long ago each was last seen. Importance must still outrank recency. Older saves without that history must keep working. The field tips should behave exactly as they do now.

Observe records only two things about a sighting that persist past this object. One is the Observed record, written once per species on its first ever sighting. The other is LastSubject, which is overwritten with the prefab name every time a subject counts as observed. Neither carries a time. When Take runs in fireside mode, it walks every Observed key in custom data. It resolves each prefab through ZNetScene and calls Consider with a recency of 1 for the prefab equal to LastSubject and 0 for everything else. The band is importance * 2 + recency, and only the highest band survives.

The consequence is a flat past. Take three species whose tips all have importance 1. A is the latest subject, B was observed five minutes before A, and C was last observed days ago. Today A gets band 3, and B and C both get band 2. If A's tips were heard within the last 300 seconds and are skipped, B and C tie, and the pick between them is a coin toss through Random.Range. The fire has no idea which creatures belong to this outing. The cause is simply that no time of last sighting is stored anywhere, so recency can only ever be "the newest" or "not".

The fix has to store a time per species. I want the same convention the file already uses for NextAdvice and Heard: Unix seconds as an invariant-culture string, read back through Stamp. I will add a new key prefix, SeenAt plus the prefab name. Observe writes it on every sighting that becomes observed, not only the first. The Observed record keeps its meaning and its "kind, newline, name" format untouched. Saves and tests that fill Observed keys with empty strings therefore still work, and nothing that reads those records has to change. LastSubject stays as it is and keeps being written, because older saves have a LastSubject but no stamps at all.

I considered turning LastSubject into a short newline-separated list of recent prefabs instead. That would change what an existing key holds, and anything reading it as a single prefab name would break. It also only gives an order, not a distance in time. A list cannot tell that the "second newest" creature was met last month. A per-species stamp answers both questions, costs one extra key per species, and the file already keeps one Observed key per species anyway. I also considered deriving the newest species from the largest stamp and dropping LastSubject from ranking. That would demote the newest subject in saves that predate the stamps, so I keep LastSubject as the top rank.

The ranking becomes a small set of tiers. The latest subject ranks highest. Next comes a species last seen within ten minutes, then one seen within the hour, and then everything else. That last group includes species with no stamp, whose Stamp reads as 0 and so gives an elapsed time equal to the whole Unix clock. The windows live in a static array, RecentWindows, holding 600 and 3600. A helper, Recency, returns RecentWindows.Length minus the index of the first window that holds the elapsed time. It returns RecencyRanks minus one for the latest subject and 0 otherwise. RecencyRanks is the number of windows plus two, which is 4 here.

Importance has to keep outranking recency, and that is what the band is for. Multiplying importance by 2 only worked because recency was 0 or 1. With four ranks the multiplier must be 4, so the band becomes importance * RecencyRanks + recency. Importance 2 then gives 11 for the newest subject, 10 for one seen in the last ten minutes, 9 for one seen within the hour and 8 otherwise. Importance 1 tops out at 7, so the ordering between importances is exactly as before. I will correct the example in the band comment, because its numbers of 5 and 4 and "at most 3" would otherwise be wrong.

Redoing the earlier example with the new lines: A is 7, B is 6 and C is 4. If A's tips are blocked by the 300-second repeat window, B now wins outright instead of tying with C. If C instead has an importance 2 tip, it gets band 8 and still beats A's 7, just as it beat A's 3 with band 4 today. That confirms the relative order of importance is unchanged.

Future stamps need a decision. The file already treats a Heard stamp in the future as not blocking, on the grounds that a clock that moved backwards should not silence anything. For SeenAt, a negative elapsed time means I cannot tell how recent the sighting was. So Recency returns 0 for it rather than treating it as the freshest sighting, and the species simply falls back to the old behaviour. The newest check comes first, so a latest subject with a future stamp still ranks top. An elapsed time of exactly 600 falls into the hour tier, and exactly 3600 falls to 0, because the windows compare with strictly less than, as the Heard check does with 300.

The field path does not change in behaviour. It considers only the watched creature with recency 0, and with a single subject the rank only scales the band without changing which tips survive. The local best starts at -1, so every band is still compared the same way. I will note beside that call why no rank is computed there.

Writing the stamp in Observe means calling DateTimeOffset.UtcNow there too, just as Take does, rather than using the game-time now parameter. That value restarts each session and would be meaningless in saved data. The write sits next to the LastSubject write, after observed is set. So it happens once per sighting that lasts the three seconds, not on every quarter-second look, and it does not fire for a glance. Suspend still clears only in-memory state, and the stamps in custom data survive death, as the other keys do.

The new keys do not interfere with the fireside loop. The loop filters on the Observed prefix with an ordinal StartsWith, and the SeenAt prefix differs after "Ellavex.WispFairy.". Stale SeenAt keys for prefabs that no longer exist are harmless, because only Observed keys drive the loop. I make SeenAt internal, like Observed, Heard and NextAdvice, so tests can plant stamps directly in the data dictionary.

Callers notice one thing. After a species is observed, its custom data gains a SeenAt entry, and that entry is refreshed on each later sighting. The fireside choice between species of equal importance now depends on those stamps. Nothing else about timing, cooldowns, localized text or the returned tuple moves.

A test should pin down several cases. Watching a creature for three seconds writes a SeenAt stamp close to the current Unix time, and a glance shorter than that does not. At a fire, set the latest subject's tip as heard a moment ago, and stamp one species at utc minus 60 and another at utc minus 7200 with equally important tips. The first must be chosen every time. A species with a stamp in the future must rank like an unstamped one. Finally, a higher-importance tip on an old, unstamped species must still beat every recency tier.

@@ -2,9 +2,11 @@
  * Picks the creature the player is looking at and hands out at most one creature tip per sighting
  * in the field and one per stay by a fire. Observe is polled and throttles itself to a look every
  * quarter second; it chooses the subject, arms the field and fireside timers, and records each
- * species' first sighting in the player's custom data. Take reads that state, checks a cooldown
- * shared by all tips plus a five-minute repeat block per tip, both kept as Unix seconds in the
- * same custom data, and returns the localized line. Suspend clears only the in-memory state.
+ * species' first sighting, and the time of its latest sighting as Unix seconds, in the player's
+ * custom data. Take reads that state, checks a cooldown shared by all tips plus a five-minute
+ * repeat block per tip, both kept as Unix seconds in the same custom data, and returns the
+ * localized line. By a fire it ranks the species met most recently above those met long ago.
+ * Suspend clears only the in-memory state.
  */
 namespace Ellavex.WispFairy;
 
@@ -21,6 +23,18 @@
     internal const string NextAdvice = "Ellavex.WispFairy.NextAdviceUtc";
     internal const string Heard = "Ellavex.WispFairy.Heard.";                // +tip token
     private const string LastSubject = "Ellavex.WispFairy.LastSubject";      // prefab name
+    internal const string SeenAt = "Ellavex.WispFairy.SeenAt.";              // +prefab, Unix seconds
+    /// <summary>
+    /// How far back a sighting still counts as recent by the fire, newest window first, in
+    /// seconds. A species seen within the first window outranks one seen only within the second,
+    /// which outranks one seen earlier or never stamped; the latest subject ranks above them all.
+    /// </summary>
+    private static readonly long[] RecentWindows = { 600L, 3600L };
+    /// <summary>
+    /// The number of recency ranks: one per window, one for the latest subject and one for the
+    /// rest. Importance is multiplied by this, so importance always outranks recency.
+    /// </summary>
+    private static readonly int RecencyRanks = RecentWindows.Length + 2;
     /// <summary>
     /// A static cache keyed by token and output language, shared by every instance and never
     /// cleared.
@@ -85,6 +99,11 @@
             string kind = subject.GetBaseAI() is AnimalAI ? "TipQuiet" : "TipWatch";
             player.m_customData[Observed + prefab] = kind + "\n" + NameToken(subject, prefab);
         }
+        // Every sighting that counts, not only the first, moves the species' stamp forward, so the
+        // fireside can tell a creature met on this outing from one met long ago. Unix seconds are
+        // used rather than now, which restarts with every session.
+        long utc = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        player.m_customData[SeenAt + prefab] = utc.ToString(CultureInfo.InvariantCulture);
         player.m_customData[LastSubject] = prefab;
     }
 
@@ -146,9 +165,10 @@
         {
             foreach (var (token, importance) in CreatureTips.Eligible(player, creature, camp))
             {
-                // For example, importance 2 gives band 5 for the newest subject and 4 otherwise,
-                // while importance 1 gives at most 3, so importance always outranks recency.
-                int band = importance * 2 + recency;
+                // For example, importance 2 gives band 11 for the newest subject, 10 for one seen
+                // in the last ten minutes, 9 for one seen in the last hour and 8 otherwise, while
+                // importance 1 gives at most 7, so importance always outranks recency.
+                int band = importance * RecencyRanks + recency;
                 long sinceHeard = utc - Stamp(player, Heard + token);
                 // A stamp in the future gives a negative sinceHeard and does not block the tip.
                 if (band < best || (sinceHeard >= 0L && sinceHeard < 300L))
@@ -160,7 +180,8 @@
 
         if (camp && ZNetScene.instance)
         {
-            // Creatures seen before are all candidates; the latest one ranks higher.
+            // Creatures seen before are all candidates; the latest one ranks highest, then those
+            // whose last sighting falls inside a recent window, then all the others.
             player.m_customData.TryGetValue(LastSubject, out string newest);
             foreach (string key in player.m_customData.Keys)
             {
@@ -170,9 +191,10 @@
                 var toldPrefab = ZNetScene.instance.GetPrefab(prefab);
                 // A stored prefab that no longer exists, or has no Character, is skipped.
                 if (toldPrefab && toldPrefab.TryGetComponent(out Character creature))
-                    Consider(creature, prefab, prefab == newest ? 1 : 0);
+                    Consider(creature, prefab, Recency(player, prefab, newest, utc));
             }
         }
+        // In the field there is a single subject, so its recency cannot change which tips survive.
         else if (!camp && Visible(watching, player.GetEyePoint()))
             Consider(watching, Utils.GetPrefabName(watching.gameObject), 0);
         // Nothing eligible pushes the next attempt twelve seconds out.
@@ -218,6 +240,25 @@
         long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long stamp) ? stamp : 0;
 
     /// <summary>
+    /// The recency rank of a species by the fire, from RecencyRanks - 1 for the latest subject
+    /// down to 0. A species whose last sighting lies inside a window gets the rank of the first
+    /// window that holds it; with windows of 600 and 3600 seconds, 60 seconds ago gives 2 and
+    /// 600 seconds ago gives 1. A missing stamp reads as 0 and so falls outside every window,
+    /// which keeps saves from before the stamps working; a stamp in the future cannot say how
+    /// recent the sighting was and also ranks 0.
+    /// </summary>
+    private static int Recency(Player player, string prefab, string newest, long utc)
+    {
+        if (prefab == newest) return RecencyRanks - 1;
+        long sinceSeen = utc - Stamp(player, SeenAt + prefab);
+        if (sinceSeen < 0L) return 0;
+        for (int i = 0; i < RecentWindows.Length; i++)
+            if (sinceSeen < RecentWindows[i])
+                return RecentWindows.Length - i;
+        return 0;
+    }
+
+    /// <summary>
     /// Line breaks are removed because the stored record uses a newline as its separator; angle
     /// brackets become single guillemets.
     /// </summary>
